A dot that finds itself outside its boundary by more than its own collider width never gets back in. It spins on the spot for as long as it is free to wander, because no heading can satisfy the look-ahead check from there. This can happen whenever wandering starts from a position out of bounds, or when the boundary moves away.

A stranded dot should head back to the boundary by itself, with turns no sharper than its usual ones, and then resume wandering. Dots already inside should wander and turn at the edges as they do now.

Update decides everything from a single point, forwardSeekVector, which lies one collider width ahead of the dot along transform.right. If that point is outside the boundary renderer's box on any axis, Turn runs; otherwise Move runs. The comment above it says so outright: steering is decided on this point, not on the dot's own position. That is the root of the trouble, because the dot's own position is what tells an ordinary edge turn apart from being lost.

Turn only adds or subtracts turnAngleValue on one Euler component and writes the rotation. It never changes the position. For a dot inside the box near a wall this is right, since some heading soon puts the look-ahead point back inside. For a dot further out than its collider width, every reachable heading gives a point that is still outside, so Turn is chosen again on every frame and the dot cannot leave the spot.

Take a box centred on the origin with size 10 on each axis, and a dot at (8, 0, 0) with collider width 1, dotAxis y, turnAngleValue 15 and isTrunRight false. As it rotates, the look-ahead point circles x = 8 at radius 1, so its x stays between 7 and 9. The limit is 5. The present condition is therefore true at every yaw, and the dot completes a full circle every 24 frames without moving at all.

This state is probably easy to reach in play. The controller clears isProcessBlock on its objects from outside, and wandering then resumes from wherever the dot happens to be; I would still have to check whether the controller confines that position. The boundary is also an ordinary object whose bounds are read afresh each frame, so moving or shrinking it would strand a dot just as well.

I want three cases in Update. If the dot itself is outside, it steers back; if it is inside but its look-ahead point is not, it turns as today; otherwise it moves as today. Testing the dot's own position first also covers a dot just outside whose look-ahead point is already inside. Today that one goes straight to Move, whose wobble always bends the same way and may carry it past the edge again. Steering it until it is really inside gives a clean handover.

The simplest alternative is to clamp the position into the box, but that teleports the dot visibly. Another is to call the existing MoveOriginalPos, but it sets the dot blocked, sends it to a rest position and hides its first child, which is a different event in the game. Letting Turn also step forward would only make the dot travel in a small circle. Steering towards the centre with the motion the dot already has is the option that looks like wandering.

For the steering I do not want to compute a signed angle by hand. dotAxis can be any of the three Euler components, and Unity applies them in a fixed order, so the sign that brings transform.right closer to a target depends on the other two angles. Instead I compare three headings: the current one, one turnAngleValue step in the kept direction, and one step the other way. Each is scored by the dot product of its right vector with the direction to the boundary's centre, and the best one wins.

Including the current heading matters. With only two choices the dot would flip by 15 degrees every frame once it was roughly aimed. With three, it holds its course when neither step is an improvement, which for a plain yaw means it settles within half a step, 7.5 degrees, of the centre. When the centre is directly behind, both turns score practically the same and either is fine; on an exact tie the kept direction is used.

It should step forward only while the winning heading faces the centre, meaning a score above zero. Otherwise a dot pointing away would walk further out while it is still coming round. There is a harder case too: with dotAxis x and no z rotation, changing the x angle does not move transform.right at all, so no steering is possible. A dot like that facing away must stay where it is rather than march off, and the same condition ensures it.

Running the example through the new branch, the dot starts at yaw 0 with a score of -1, since the centre lies straight behind it. A 15 degree step scores about -0.97, so it turns without moving. At yaw 105 the score is about 0.26 and it starts to step as well, and by yaw 180 it faces the centre. At speed 1 and a smoothed frame time of 0.02 s it covers 0.02 units per frame, so it reaches x = 5 after roughly 160 frames in total and goes back to wandering.

An ordinary edge case has to come out as before. With the dot at (4.5, 0, 0) and yaw 0, the look-ahead point is at x = 5.5. The present condition picks Turn and adds 15 degrees, and the new order does the same, because 4.5 is inside and 5.5 is not. The present comparisons are strict, so a point exactly on a face counts as inside. The shared containment test must therefore use inclusive comparisons on all three axes.

Move and Turn each carry two copies of the switch over dotAxis, one per direction, differing only in sign and amount. Steering back needs the same operation in both directions, and it needs it as a trial value before anything is applied. So I want one helper that returns moveAngle turned by a given amount, with isTrunRight deciding the sign, and both existing methods should go through it. The forward step in Move likewise becomes shared, since it advances movePos and then copies it to the transform, and a second version could let the two drift apart.

One limit remains. Rotating about a single axis cannot make up an offset along that axis, so a yawing dot held above the box would approach the point over the centre and stay outside. That is no worse than spinning forever, and adding vertical movement would break the planar motion the component is built around. It does mean a very thin boundary still needs its dots placed at the right depth. turnAngleValue now serves two purposes, so its declaration should say so, as should the header and the dotAxis summary.

A test should place a dot several collider widths outside, facing away, and check that its distance to the centre never grows and that it ends up inside, for both values of isTrunRight. It should repeat this with dotAxis z, and check that dotAxis x with no z rotation stays put when facing away. For dots inside, it should pin the 15 degree edge turn in both directions, the wobble sign in Move, and a look-ahead point exactly on a face counting as inside.

@@ -2,7 +2,9 @@
  * Makes a dot wander inside a boundary object's render bounds once isProcessBlock is cleared. Each
  * frame it either nudges its heading by a small random angle and steps along its local right axis,
  * or, when a point one collider width ahead falls outside the bounds, turns in place by a fixed
- * angle. The turn direction is picked at random in Start and kept. MoveOriginalPos blocks
+ * angle. The turn direction is picked at random in Start and kept. A dot that is itself outside
+ * the bounds steers toward their center, turning whichever way is shorter, until it is back
+ * inside. MoveOriginalPos blocks
  * wandering and tweens the dot back to its start rotation and to a given or starting position,
  * hiding its first child on arrival.
  */
@@ -18,7 +20,7 @@
 	}
 	
 	/// <summary>
-	/// Selects which Euler component Move and Turn change.
+	/// Selects which Euler component changes when the dot wanders, turns or steers back.
 	/// </summary>
 	public DotAxis dotAxis = DotAxis.y;
 
@@ -28,6 +30,7 @@
 	public  bool   isProcessBlock = true;
 
 	public  float  moveAngle_Max = 5f;
+	// Degrees per frame, both for turning at the edge and for steering back from outside.
 	public  float  turnAngleValue = 15f;
 
 	protected bool      isMoving;
@@ -77,18 +80,17 @@
 			return;
 		}
 
-        // Look-ahead point one collider width in front along transform.right; steering is decided
-        // on this point, not on the dot's own position.
+        // Look-ahead point one collider width in front along transform.right; while the dot itself
+        // is inside the boundary, steering is decided on this point.
         forwardSeekVector = transform.right * gameObject.collider.bounds.size.x + transform.position;
 
-		// Tests the point against the boundary renderer's axis-aligned box, which extends half its
-		// size either side of its center; leaving on any axis triggers a turn.
-		if ((this.forwardSeekVector.x < this.boundary.renderer.bounds.center.x - this.boundary.renderer.bounds.size.x / 2f) ||
-            (this.forwardSeekVector.x > this.boundary.renderer.bounds.center.x + this.boundary.renderer.bounds.size.x / 2f) ||
-            (this.forwardSeekVector.y < this.boundary.renderer.bounds.center.y - this.boundary.renderer.bounds.size.y / 2f) ||
-            (this.forwardSeekVector.y > this.boundary.renderer.bounds.center.y + this.boundary.renderer.bounds.size.y / 2f) ||
-            (this.forwardSeekVector.z < this.boundary.renderer.bounds.center.z - this.boundary.renderer.bounds.size.z / 2f) ||
-            (this.forwardSeekVector.z > this.boundary.renderer.bounds.center.z + this.boundary.renderer.bounds.size.z / 2f))
+		if(!IsInsideBoundary(transform.position))
+		{
+			// From out here the look-ahead point may be outside at every heading, so turning in
+			// place could go on forever.
+			ReturnToBoundary();
+		}
+		else if(!IsInsideBoundary(forwardSeekVector))
 		{
 			// Turn does not step forward, so the dot rotates turnAngleValue degrees per frame
 			// until the look-ahead point is back inside.
@@ -109,40 +111,17 @@
 		// so the path curves steadily that way.
 		moveAngleValue = Random.Range(0.5f, moveAngle_Max);
 
-		if(!isTrunRight)
-		{
-			switch(dotAxis)
-			{
-			case DotAxis.x:
-				moveAngle.x += moveAngleValue;
-				break;
-			case DotAxis.y:
-				moveAngle.y += moveAngleValue;
-				break;
-			case DotAxis.z:
-				moveAngle.z += moveAngleValue;
-				break;
-			}
-		}
-		else
-		{
-			switch(dotAxis)
-			{
-			case DotAxis.x:
-				moveAngle.x -= moveAngleValue;
-				break;
-			case DotAxis.y:
-				moveAngle.y -= moveAngleValue;
-				break;
-			case DotAxis.z:
-				moveAngle.z -= moveAngleValue;
-				break;
-			}
-		}
+		moveAngle = GetTurnedAngle(moveAngleValue);
 
 		
 		transform.eulerAngles = moveAngle;
 		
+		StepForward();
+	}
+
+	//--
+	void StepForward()
+	{
 		// Moves from movePos, not transform.position, so movePos must be in step with the
 		// transform when wandering starts; Update copies it while isProcessBlock is set.
 		movePos += transform.right * (Time.smoothDeltaTime * speed);
@@ -151,38 +130,71 @@
 	}
 	
 	//--
+	void ReturnToBoundary()
+	{
+		Vector3 toCenter = (boundary.renderer.bounds.center - transform.position).normalized;
+		Vector3 keptAngle = GetTurnedAngle(turnAngleValue);
+		Vector3 oppositeAngle = GetTurnedAngle(-turnAngleValue);
+		float   facing = GetFacing(moveAngle, toCenter);
+		float   keptFacing = GetFacing(keptAngle, toCenter);
+		float   oppositeFacing = GetFacing(oppositeAngle, toCenter);
+
+		// Holds the current heading when neither turn improves it, so the dot does not jitter.
+		if(keptFacing > facing && keptFacing >= oppositeFacing)
+		{
+			moveAngle = keptAngle;
+			facing = keptFacing;
+		}
+		else if(oppositeFacing > facing)
+		{
+			moveAngle = oppositeAngle;
+			facing = oppositeFacing;
+		}
+
+		transform.eulerAngles = moveAngle;
+
+		// While still facing away, only turn; a step would lead further out.
+		if(facing > 0f)
+		{
+			StepForward();
+		}
+	}
+
+	//--
+	// 1 when the right axis at this rotation points along direction, -1 when it points away.
+	float GetFacing(Vector3 angle, Vector3 direction)
+	{
+		return Vector3.Dot(Quaternion.Euler(angle) * Vector3.right, direction);
+	}
+
+	//--
+	// moveAngle turned about dotAxis in the kept turn direction; negative degrees turn against it.
+	Vector3 GetTurnedAngle(float degree)
+	{
+		Vector3 angle = moveAngle;
+		float   signedDegree = isTrunRight ? -degree : degree;
+
+		angle.x += (dotAxis == DotAxis.x) ? signedDegree : 0f;
+		angle.y += (dotAxis == DotAxis.y) ? signedDegree : 0f;
+		angle.z += (dotAxis == DotAxis.z) ? signedDegree : 0f;
+		return angle;
+	}
+
+	//--
+	// Tests against the boundary renderer's axis-aligned box; a point on a face is inside.
+	bool IsInsideBoundary(Vector3 point)
+	{
+		Bounds area = boundary.renderer.bounds;
+
+		return point.x >= area.min.x && point.x <= area.max.x &&
+			point.y >= area.min.y && point.y <= area.max.y &&
+			point.z >= area.min.z && point.z <= area.max.z;
+	}
+
+	//--
 	void Turn()
 	{
-		if(!isTrunRight)
-		{
-			switch(dotAxis)
-			{
-			case DotAxis.x:
-				moveAngle.x += turnAngleValue;
-				break;
-			case DotAxis.y:
-				moveAngle.y += turnAngleValue;
-				break;
-			case DotAxis.z:
-				moveAngle.z += turnAngleValue;
-				break;
-			}
-		}
-		else
-		{
-			switch(dotAxis)
-			{
-			case DotAxis.x:
-				moveAngle.x -= turnAngleValue;
-				break;
-			case DotAxis.y:
-				moveAngle.y -= turnAngleValue;
-				break;
-			case DotAxis.z:
-				moveAngle.z -= turnAngleValue;
-				break;
-			}
-		}
+		moveAngle = GetTurnedAngle(turnAngleValue);
 
 		transform.eulerAngles = moveAngle;
 	}
